The PDF viewer page always opens a document at its beginning. A screen that wants to point the reader to a particular place, such as an appendix of a long letter, has no way to do so. Let calling code choose the page shown first. A number past the end should open the last page, one below 1 the first, and existing callers should notice no difference.

The page is constructed from a title, a temp name and a document path, and none of those says where reading should begin. On load the document stream goes to pdfViewerControl through LoadDocument, and nothing afterwards moves the viewer. The reader therefore lands wherever the control puts a fresh document, which is its first page. For a short letter that is fine. For a long document where the caller already knows the relevant page, the reader has to scroll or search for it.

I want this to be a settable StartPage property with a default of 1, not a fourth constructor argument. The constructor already takes three values that every caller must supply, whereas a starting page is only occasionally of interest, and an object initializer reads well for that: the number is labelled at the call site. The constructor signature also stays as it is, so code that passes a title, a temp name and a path, as a test in the program does, keeps compiling and gets the same page as before.

The jump itself cannot simply follow the LoadDocument call. The control probably finishes loading some time after that call returns, and until then neither its page count nor its navigation can be relied on. The control raises DocumentLoaded for exactly this moment, so I subscribe to it right after InitializeComponent, when pdfViewerControl exists. Subscribing in the constructor also means one subscription per page instance, whereas doing it in the load method would add another handler if that method ever ran twice. If the document is loaded again, the starting page applies again, which suits a property that describes how a document opens.

The number comes from a caller who may not know how long the document is, so I cap it at the control's PageCount and navigate only when the result is above 1. With StartPage set to 4 and a ten-page document, the handler goes to page 4, where today that reader starts on page 1 because there is nothing to set. With StartPage at 12 and a three-page document, the smaller value is 3 and the last page opens. A value of 0 or a negative one stays below the threshold, so no navigation happens and the document stays on its first page. The default of 1 takes the same route: GoToPage is never called, so pages that leave the property alone behave as they do now.

The property has to be set before the document finishes loading, and its comment says so, because a later change has no effect on a document that is already open. A test should pin down the default of 1 and, where the control can run on a device, the page reached for a number inside the document, one past its end and one below 1. It still has to be checked on each platform that navigating from within DocumentLoaded takes effect at once.

@@ -18,9 +18,19 @@
     {
         private string _docPath = string.Empty;
 
+        /// <summary>
+        /// Number of the page the document opens at, counted from 1. Set it before the document
+        /// has loaded; later changes do not move a document that is already open.
+        /// A number past the end opens the last page, a number below 1 opens the first.
+        /// </summary>
+        public int StartPage { get; set; } = 1;
+
         public PdfViewerPage(string title, string tempName, string documentPath)
         {
             InitializeComponent();
+
+            // Subscribed here and not on load, so each page has exactly one subscription.
+            pdfViewerControl.DocumentLoaded += PdfViewerControl_DocumentLoaded;
 
             ToolbarItem toolbarItemDone = new ToolbarItem() { Text = Properties.Resources.Done };
             if (Device.RuntimePlatform == Device.iOS)
@@ -48,6 +58,19 @@
             pdfViewerControl.LoadDocument(docStream);
         }
 
+        private void PdfViewerControl_DocumentLoaded(object sender, System.EventArgs e)
+        {
+            // The page count is only reliable once the viewer has loaded the document, so the
+            // start page is limited here and not when it is set.
+            int page = System.Math.Min(StartPage, pdfViewerControl.PageCount);
+
+            // The viewer already opens at the first page, so only later pages need a jump.
+            if (page > 1)
+            {
+                pdfViewerControl.GoToPage(page);
+            }
+        }
+
         private void onDoneClicked(object sender, System.EventArgs e)
         {
             // Closing uses PopModalAsync, which relies on the page having been pushed modally.
